Several checks in the packet model tests can pass even when the behaviour they guard is broken. The empty-clone check accepts a clone whose values list is empty. Nothing checks that the source packet keeps its values after cloning, or that writes to the clone stay out of the source. The rebuilt packet is only checked on one field. A refused write to an unknown field is never checked for side effects. The typed-getter test also relies on an unchecked assumption about how its row lines up with the type list. These gaps should be closed.

The first test builds a "personnagehumain" packet, sets login and privilege, and checks that the binary frame holds "Toto", null, 3 in field order. It then rebuilds a packet from that frame and checks only the name and the login. After that it makes an empty clone. It checks that the clone shares the XmlFrame instance and that every value of the clone is null with Assert.All. Each step looks right, but several of them check less than their comments claim.

The weakest check is Assert.All(empty.BinaryFrame.values, Assert.Null). Over an empty sequence it passes without running a single assertion. If CloneEmpty ever produced a frame with no values at all, instead of one null per field, the test would still be green. The comment says only the values are reset, which implies the slots are still there. So the clone should be compared with an explicit sequence of three nulls, one per field of this packet. That matches the three field names asserted a few lines earlier. I keep the Assert.All line as well, so no existing check is dropped.

The second gap is isolation. A clone that reset values by nulling an array it shares with its source would pass everything the test checks today. The test never looks at the original packet after cloning. Take the values "Toto", null, 3. With a shared array, the source would read null, null, null after the clone, and nothing would notice. I add a check that the source still holds "Toto", null, 3. I also write "Titi" into the clone's login and check that the clone reads "Titi" while the source still reads "Toto". That covers sharing in both directions: a reset that reaches the source, and a later write that reaches it. I also check that the clone keeps the packet name. The name belongs to the same description the clone is said to share, so a clone that lost it would be wrong. The indexer getter and setter are already used this way in the file, so nothing new is called.

The rebuild from the binary frame has the same weakness on a smaller scale. Only login is checked, so a rebuild that dropped privilege or put values out of order would go unnoticed. I check privilege reads 3 through the indexer. I also check that the rebuilt packet's frame holds "Toto", null, 3, the same sequence asserted on the source. That pins both the field order and the null password. I do not assert whether the rebuilt packet shares its frame with the source. That is a design choice the test has no grounds to fix.

In the refusal test, the unknown-field write is checked only for the exception. An indexer that stored the value in some slot before noticing the name was unknown would still pass. The packet there is freshly created and nothing has been set, so its frame must still hold three nulls after the refused write. An explicit three-null comparison pins both the count and the absence of a stray write. The expectation that unset fields are null rests on what the first test already asserts for the password.

The typed-getter test builds a row with one value per entry of TypeDatabase.AllBaseTypeStrings and reads column k with type k. The comment states the premise, but nothing checks it. If the list were reordered or grew an entry, the row would no longer line up. The failure would then come from an InvalidCastException inside RowResultSet, or from a length mismatch, and would not point at the real cause. So I first check that the full type names of the row's values match AllBaseTypeStrings, in order. The file passes names such as "System.DateTime" as type strings, so the list is probably made of full type names, and comparing with GetType().FullName fits. With the present row this gives "System.Boolean", "System.Byte" and so on up to "System.String". If the list is ordered differently, that check fails with a clear message before any getter runs.

I considered adding a null column to the row, since RowResultSet implements IsNull and nothing exercises it. I left it out. What GetObject returns for a null column is not something this file states, and a guessed expectation would make the test claim a contract it cannot back up. I also do not add a check that every base type is accepted by GetSqlType. That is a new claim about TypeDatabase, not a sharper version of an existing check.

Everything stays within what the file already uses: the indexer, Name, BinaryFrame.values, XmlFrame, CloneEmpty, FullPacket construction through the toolbox, and LINQ Select. Assert.Equal of an object array against the values works as it does in the existing first assertion. No production code changes, and no existing assertion is loosened. The one comment whose meaning shifts, the one on the empty clone, is reworded to say why the explicit sequence is used.

After these changes, the test fails in each of the cases that matter. A clone with a missing or empty values array fails. A clone whose reset or later writes reach the source fails. A rebuild that loses or reorders fields fails. A refused field write that leaks into the frame fails. A type list that drifts from the test row fails with a clear message rather than an unrelated cast error.

@@ -27,12 +27,24 @@
             FullPacket received = FullToolbox.Instance.PackBinPacketToFullPacket(packet.BinaryFrame);
             Assert.Equal("personnagehumain", received.Name);
             Assert.Equal("Toto", received["login"]);
+            Assert.Equal(3, received["privilege"]);
+            // Every value comes back in field order, the unset password included.
+            Assert.Equal(new object[] { "Toto", null, 3 }, received.BinaryFrame.values);
 
             FullPacket empty = packet.CloneEmpty();
             // The empty clone shares the same XmlFrame instance. Only its values are reset to
-            // null.
+            // null: one null per field, so an empty values array cannot pass for a reset one.
             Assert.Same(packet.XmlFrame, empty.XmlFrame);
+            Assert.Equal("personnagehumain", empty.Name);
+            Assert.Equal(new object[] { null, null, null }, empty.BinaryFrame.values);
             Assert.All(empty.BinaryFrame.values, Assert.Null);
+
+            // The reset applies to the clone only: the source keeps its values, and writing to
+            // the clone does not reach them.
+            Assert.Equal(new object[] { "Toto", null, 3 }, packet.BinaryFrame.values);
+            empty["login"] = "Titi";
+            Assert.Equal("Titi", empty["login"]);
+            Assert.Equal("Toto", packet["login"]);
         }
 
         [Fact]
@@ -42,6 +54,8 @@
             Assert.Throws<BadFunctionUseException>(() => FullToolbox.Instance.PackBinPacketToFullPacket(new BinPacket("inconnu", 0)));
             FullPacket packet = FullToolbox.Instance.CreateFullPacket("personnagehumain");
             Assert.Throws<BadFunctionUseException>(() => packet["inconnu"] = 1);
+            // The refused write leaves every known field untouched.
+            Assert.Equal(new object[] { null, null, null }, packet.BinaryFrame.values);
         }
 
         [Fact]
@@ -57,6 +71,9 @@
             // One value per entry of AllBaseTypeStrings, in the same order, so column k is read
             // with type k.
             object[] expected = { true, (byte)1, (short)2, 3, 4L, 5f, 6m, 7d, "8" };
+            // The row itself must match the list, or a reordered list would be read with the
+            // wrong getters and fail for the wrong reason.
+            Assert.Equal(TypeDatabase.AllBaseTypeStrings, expected.Select(v => v.GetType().FullName));
             IBaseResultSet rs = new RowResultSet(expected);
 
             Assert.Equal(expected, TypeDatabase.AllBaseTypeStrings.Select((type, k) => rs.GetObject(k, type)));
